When a coverage does not fit the target product, adjusting it writes the configured default amount onto whichever transaction comes first. The validity check, however, judges the coverage by its specified face amount. If another transaction comes first, that one is corrupted and the unsuitable face amount stays. The reset should land on the specified face amount, while coverages without one keep being adjusted as they are today.

The two halves of this helper disagree about which transaction holds the coverage's amount. The filtering side is careful: it takes the first transaction whose CoverageId matches the coverage, whose type is FaceAmount and whose subtype is FaceAmountSpecified. The adjusting side simply takes coverage.Transactions.First() and assigns the configured amount to it. That is only right when the specified face amount happens to be at the front of the collection, and nothing in the adjusting lines ensures that.

Take a coverage whose transactions are some other kind with an amount of 50, followed by a specified face amount of 25,000, and a product configured with 100,000. Today the 50 becomes 100,000 and the face amount stays at 25,000, yet the method returns false as if the coverage had been reset. One value is now wrong that was fine before, and a second check would still read 25,000. With the new selection the 50 is left alone and the 25,000 becomes 100,000, so the next check reads the configured value. If the specified face amount is already first, both versions do the same thing.

I use the same three conditions in the adjustment as in the check, and take the first match in both, so that several matching transactions cannot lead the two sides to different ones. Ordering the collection so that First() happens to be right would be more fragile, because it would leave the dependency on position in place. Testing only the transaction type would also be too loose, since a face amount of another subtype could then be reset while the check ignores it. The condition now stands in two places, so I put a comment beside the one in the filter saying that the two must stay in step.

The case with no specified face amount needs a decision. At present the first transaction gets the configured amount, and callers probably rely on some amount being set. I keep that as a fallback: when nothing matches, the first transaction is still the one overwritten, and an empty collection still makes First throw. The source of the value does not change either; it is still the first case transaction in the coverage configuration. The return value stays false after a reset. The opening description of the class says that the first transaction amount is overwritten, which would no longer be true in general, so it has to be reworded too.

A test should put an unrelated transaction ahead of the specified face amount, make the product reject the coverage, and assert that only the face amount takes the configured value and that the result is false. A second should cover a matching type and subtype with a different CoverageId placed first, which must be skipped in favour of the coverage's own. A third should pin down the fallback, with no specified face amount at all and the first transaction receiving the configured amount.

@@ -4,7 +4,8 @@
  * through the mediator, renames the coverage to its counterpart in that product, then defers to
  * the coverage product manager. AdjustCoverageForProduct instead filters the product's own
  * coverage product list by coverage identity, issue state, lives type and each insured. When
- * nothing survives that filter, it overwrites the first transaction amount from configuration.
+ * nothing survives that filter, it overwrites the specified face amount from configuration, or
+ * the first transaction amount when the coverage has no specified face amount.
  * Both methods return true when the coverage was already acceptable.
  */
 using System;
@@ -67,9 +68,17 @@
             }
             CoverageConfiguration coverageConfiguration = ((PolicyProductOLifEExtension)policyProduct.OLifEExtension).PolicyProductConfiguration
                 .CoverageConfiguration;
-            // Only the first transaction is overwritten, with the first case transaction amount
-            // from the product's coverage configuration; First throws if either list is empty.
-            coverage.Transactions.First().Amount = coverageConfiguration.CaseTransactions.First().Amount;
+            // The transaction to reset is the one the validity check reads the face amount from,
+            // wherever it stands in the collection.
+            var faceAmountTransaction = coverage.Transactions
+                .FirstOrDefault(ct => ct.CoverageId == coverage.CoverageId
+                                      && ct.TransactionType == TransactionType.FaceAmount
+                                      && ct.SubType == TransactionSubType.FaceAmountSpecified);
+            // Without a specified face amount the first transaction is overwritten instead.
+            var transactionToReset = faceAmountTransaction ?? coverage.Transactions.First();
+            // The new value is the first case transaction amount from the product's coverage
+            // configuration; First throws if the list it is called on is empty.
+            transactionToReset.Amount = coverageConfiguration.CaseTransactions.First().Amount;
             return false;
         }
 
@@ -95,7 +104,8 @@
             ICoverageProductFilterHelper coverageProductFilterHelper = _fendeVanKernel.Get<ICoverageProductFilterHelper>();
             // Face amount comes from the first transaction of this coverage whose type is
             // FaceAmount and subtype FaceAmountSpecified; with no such transaction it is the
-            // default value of Amount.
+            // default value of Amount. AdjustCoverageForProduct resets the transaction selected
+            // by these same conditions, so the two must stay in step.
             decimal? faceAmount = coverageEntity.Transactions.Where(ct => ct.CoverageId == coverageEntity.CoverageId
                                                                           && ct.TransactionType == TransactionType.FaceAmount
                                                                           && ct.SubType == TransactionSubType.FaceAmountSpecified)
